The office test driver always seeds the server with the same fixed data. There is one user, the AC off, the light on in both fields, and a fixed desk list. Only the temperature reading time can vary. A test that needs a second account, or needs the light or AC to start in another state, has no way to say so. It has to drive the app into that state first or go without the case.

Tests should be able to adjust the seed for a single start, with clear failures for mistakes. They should also be able to see what the server was actually started with.

Today `StartOffice` stops any earlier server and writes one inline `JObject` literal to a temporary file. That literal holds `users`, `temperature`, `ac`, `light` and `desks`. It then builds and starts the server from that file. The only thing a caller can influence is `readingTime`, which lands in `temperatureCurrentTime`. Everything else is fixed: one user `Alice` with `s3cret`, `acStatus` `off`, and the light with `machineStatus` and `appStatus` both `on`.

Tests that start from a different state have no way in. The existing tests only check the light and AC after the app has toggled them. The AC test reads `on` then `off` from `temperature/templightac`, and the light test reads `appStatus` moving between `off` and `on`. A case such as "the app shows the light as off when the server starts with it off" cannot be written. A case with two accounts, such as one user changing a password without affecting another, cannot be written either. The cause is simply that the seed is an anonymous literal inside the method.

I want a test to hand `StartOffice` an adjustment that runs on the seed before it is written. Two choices the code suggests are weaker. One is to keep adding optional parameters next to `readingTime` for every field. That grows without end and still cannot express "add a user". The other is to let tests pass a whole replacement `JObject`, which forces every test to restate the full seed. An `Action<JObject>` applied to a fresh copy of the standard seed keeps the common case at `StartOffice()`. It also lets `StartOffice(DateTime.Now.AddHours(-2))` keep compiling and behaving as now, because the new parameter is optional and comes after `readingTime`.

To make that work, the literal moves into a private static method that builds a new `JObject` on every call. This matters because `StartOffice` may be called twice in one test to restart. Each start gets an untouched copy, so an adjustment made for one start never leaks into the next. The temp-file write, the `Build` arguments and the delete stay as they are. Only the content written now comes from the possibly adjusted seed.

Raw `JObject` manipulation in every test would be noisy and easy to get wrong, so I add two seeding helpers that fail loudly.

`AddUser` appends a `userId`/`password` record to `users`. It throws `ArgumentException` if a user with that id already exists. I compare ids ignoring case. The tests sign in as `alice` and `ALICE` against the one seeded `Alice`, so the server probably does not treat those as distinct users. Seeding an `alice` next to `Alice` would then make the data ambiguous rather than add a real second account.

`SetStatus` sets one existing key on one of the single-record sections: `ac`, `light` or `temperature`. It throws if the section is not a single object, such as `desks` or a misspelt name, or if the key is not already present. Requiring the key to exist guards against a typo like `appstatus`, which would otherwise add a field the server ignores while the test believes the light is off. I check presence with `Property(key)` rather than the indexer. `temperatureCurrentTime` is present with a null value when no reading time is given, and the indexer would not tell me reliably whether the property exists.

I also expose what the server was started with as a read-only `Seeded` property, set just before the file is written. A test can then assert against the data it configured, for example the second user's password, without repeating literals. It only has a private setter, so tests cannot mistake changing it for changing the running server. The header comment has to change as well. It currently says the server is seeded with a fixed set of records, and it should now say that tests may adjust that seed and read it back.

Here are two examples. Under the present lines, `StartOffice()` writes a `users` array with one entry, and `Holds("Light", "appStatus")` right after start should give `on`. Under the new lines, `StartOffice(adjust: s => { AddUser(s, "Bob", "pa55"); SetStatus(s, "light", "appStatus", "off"); })` writes `users` with `Alice` and `Bob`. The light record becomes `{ id: 1, machineStatus: 'on', appStatus: 'off' }`, so the same `Holds` call should give `off`, assuming the server serves the light record from its seed, as it appears to. `StartOffice()` with no arguments writes exactly the old JSON.

Error cases. `AddUser(s, "alice", "x")` throws because `Alice` exists. `SetStatus(s, "desks", "link", "x")` throws because `desks` is an array, not an object. `SetStatus(s, "ac", "status", "on")` throws because the AC record only has `id` and `acStatus`. If an adjustment throws, `StartOffice` has already stopped the previous server but has not yet created the temp file. Nothing leaks, and the failure surfaces in the test with the helper's message.

Tests worth writing on top of this: starting with the light's `appStatus` off and checking what the app shows. Signing in as an added second user. Changing one user's password and confirming the other still signs in with theirs. A restart via a second `StartOffice()` that confirms an earlier adjustment is gone, using `Seeded` to show the `users` array is back to one entry.

@@ -1,6 +1,8 @@
 /*
  * Runs a web server built by OfficeServer.Build on loopback. It seeds the server from a temporary
- * JSON file with a user, a temperature reading, AC, light and desk records. Its address is
+ * JSON file with a user, a temperature reading, AC, light and desk records; a test may adjust that
+ * seed before the server reads it, for example with AddUser or SetStatus, and the data the server
+ * last started with stays in Seeded. Its address is
  * published both in Server and in the EOFFICE_SERVER environment variable, where the app looks for
  * it. Tests call StartOffice before driving the app and may call it again to restart with fresh
  * data, read server state through Holds, and rely on Dispose to stop the server after the base
@@ -25,13 +27,35 @@
     {
         WebApplication office;
 
-        protected void StartOffice(DateTime? readingTime = null)
+        // The data the running server was last seeded with, after any adjustment the test made.
+        protected JObject Seeded { get; private set; }
+
+        protected void StartOffice(DateTime? readingTime = null, Action<JObject> adjust = null)
         {
             // Stopping the earlier server first lets a test restart the services mid-test, so
             // anything the old instance held, such as sessions, is gone.
             office?.StopAsync().Wait();
+            // The adjustment runs on a fresh copy of the standard seed, so changes made for one
+            // start never reach the next.
+            var seed = StandardSeed(readingTime);
+            adjust?.Invoke(seed);
+            Seeded = seed;
             var data = Path.GetTempFileName();
-            File.WriteAllText(data, new JObject
+            File.WriteAllText(data, seed.ToString());
+            // Port 0 lets the system choose a free port; the bound address is read back from Urls
+            // after Start.
+            office = OfficeServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data, "--Logging:LogLevel:Default", "Warning" });
+            File.Delete(data);
+            office.Start();
+            // Single throws unless exactly one address is bound, which the single --urls value
+            // gives.
+            Server = office.Urls.Single();
+            Environment.SetEnvironmentVariable("EOFFICE_SERVER", Server);
+        }
+
+        static JObject StandardSeed(DateTime? readingTime)
+        {
+            return new JObject
             {
                 ["users"] = JArray.Parse("[{ userId: 'Alice', password: 's3cret' }]"),
                 ["temperature"] = new JObject { ["currentTemperature"] = "23", ["temperatureCurrentTime"] = readingTime },
@@ -45,16 +69,7 @@
                     { floor: '4', positionId: 5, link: 'desk', twitter_user: 'dan' },
                     { floor: '6', positionId: 6, link: 'nothing', twitter_user: '\u2063' },
                     { floor: '6', positionId: 10, link: 'plusaz4feature', twitter_user: 'eve' }]")
-            }.ToString());
-            // Port 0 lets the system choose a free port; the bound address is read back from Urls
-            // after Start.
-            office = OfficeServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data, "--Logging:LogLevel:Default", "Warning" });
-            File.Delete(data);
-            office.Start();
-            // Single throws unless exactly one address is bound, which the single --urls value
-            // gives.
-            Server = office.Urls.Single();
-            Environment.SetEnvironmentVariable("EOFFICE_SERVER", Server);
+            };
         }
 
         protected string Holds(string path, string key)
@@ -65,6 +80,33 @@
                 // Holds("Light", "appStatus") reads ApiData.appStatus from /api/Light.
                 return (string)JObject.Parse(client.GetStringAsync(Server + "/api/" + path).Result)["ApiData"][key];
             }
+        }
+
+        protected static void AddUser(JObject seed, string userId, string password)
+        {
+            var users = (JArray)seed["users"];
+            // Ids are compared ignoring case, since sign-in does not tell 'alice' from 'Alice'.
+            if (users.Any(u => string.Equals((string)u["userId"], userId, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The seed already holds user " + userId + ".", nameof(userId));
+            }
+            users.Add(new JObject { ["userId"] = userId, ["password"] = password });
+        }
+
+        protected static void SetStatus(JObject seed, string section, string key, string value)
+        {
+            // Only keys already in a single-record section may be set, so a misspelt key fails
+            // here rather than being silently ignored by the server.
+            var record = seed[section] as JObject;
+            if (record == null)
+            {
+                throw new ArgumentException("The seed holds no single record named " + section + ".", nameof(section));
+            }
+            if (record.Property(key) == null)
+            {
+                throw new ArgumentException("The " + section + " record has no " + key + ".", nameof(key));
+            }
+            record[key] = value;
         }
 
         protected static void SignIn(string userId, string password)
